Building a canoe next to any water unlocks the closest canoe location, however far away it is. A player on a remote shore can be handed a landing on the other side of the map without ever going near it, so places meant to be found are not really found.

Let the location XML limit this with an optional `unlockRadius` in world units, set on a location or on the `locations` root as that file's default. Outside the radius the travel window still opens, but the place stays locked and the player is told why. Data without the attribute must behave as it does now.

The behaviour I want to alter sits in `UnlockClosestWayshrine`. It walks every entry in `locations`, keeps the one with the smallest distance to the player, and passes its id to `UnlockWayshrine`. The distance is worked out only to rank the candidates against each other. Once a winner exists the number is thrown away, so nothing asks whether the winner is actually close.

A worked example shows the effect. Take one locked location at (0, 0, 0) and a player building a canoe at (300, 0, 400). The distance is 500. The search starts with -1, meaning no candidate yet, so the first location is accepted whatever its distance, and its id goes to `UnlockWayshrine`. The player unlocks a place 500 units away simply because nothing else is closer. With a sparse set of locations that is the normal case rather than a rare one.

The limit belongs in the data, not in a constant in the code. A landing on a small pond and one on a long coast deserve different reaches, and the loader already takes the id, name, position and locked state of each location from XML attributes. An optional `unlockRadius` attribute fits beside those. Since most locations in one file will probably want the same reach, I also accept the attribute on the `locations` root as that file's default, and a location's own value wins over it.

Compatibility decides what a missing attribute means. Any fixed default other than "no limit" would quietly change which places players can unlock with the data they already have. So the absent case resolves to `NoUnlockRadius`, which is 0, and `CanBeUnlockedFrom` returns true for it at any distance. In the example above, a location without the attribute is still unlocked from 500 units away, exactly as it is now. Only authors who write the attribute see a difference.

With `unlockRadius="60"` on that same location, the player at (300, 0, 400) fails the test, because 500 is not less than or equal to 60, and the place stays locked. A player at (36, 0, 48) is exactly 60 units away and does unlock it, since the comparison includes the boundary. I keep the full three-dimensional distance that the search already uses, so the same number both ranks the location and is checked against the radius. Height therefore counts, and authors should leave a little room where a shore lies well above or below the stored position.

There is a choice to make when several locations are around. One option is to filter first and unlock the nearest location whose radius covers the player. I decide against it. Suppose A is 50 units away with a radius of 30, and B is 80 units away with no radius. Filtering first would skip A and unlock B, which is farther away, only because nobody has given B a limit. That is the very surprise I am trying to remove. Checking only the nearest location gives a clear answer: A is the place in question, it is too far, so nothing is unlocked.

The nearest search exists twice today, once in `UnlockClosestWayshrine` and once in `SetClosestWayshrineActive`, with the same loop and the same strict comparison. I now need the distance as well as the location in one of them. Rather than let the two copies drift apart, I move the loop into `GetClosestWayshrine`, which hands back the distance through an out parameter. The strict less-than stays, so ties still go to the earlier location, and an empty list still yields null, which both callers treat as nothing to do.

I leave `SetClosestWayshrineActive` free of the radius. The active location describes where the player is nearest to, which is a different question from whether the place has been discovered. Skipping the assignment when the player is out of reach would leave `activeLocation` pointing at whatever was nearest the last time, and that is worse than a truthful answer. The consequence is that the active location can now be a locked one, which the present order of calls in `ActivateWayshrinesUI` prevents. I say so in the summary, and any reader of `activeLocation` elsewhere still has to be checked for an assumption that it is unlocked.

The travel window should still open when the nearest place is out of reach. A player who has already unlocked other landings has a legitimate reason to build a canoe on a remote shore, and refusing the trip would turn a discovery rule into a travel restriction. The window code goes through `unlockedLocations` and looks each id up with `GetLocation`, so a location that is not unlocked does not enter that loop. A player with nothing unlocked at all will probably see an empty list, which is honest, if a little bare.

Because of that case the refusal should not be silent. When the nearest location is out of reach and still locked, a chat line tells the player that the nearest canoe landing is too far away to be discovered from there. I leave its name out, since naming an undiscovered place would give part of it away. If the location is already in `unlockedLocations`, there is nothing left to discover and no message appears, so regular travellers are not nagged every time they build a canoe away from a landing.

Reading the value needs some care. I parse it with the invariant culture, so "12.5" means the same on a machine whose regional settings use a decimal comma. The attribute is optional, so a typo in it should not stop the locations from loading; text that is not a number logs a warning and falls back to the inherited value. Zero or a negative number means no limit. That is useful as well as safe, because it gives a single location a way out of its file's default.

The radius governs only unlocking by canoe. The loader's own rule, where a missing `unlocked` attribute or the value "1" unlocks a location at load, stays as it is, so a radius on such a location never matters. Authors have to combine it with a location that starts locked. `UnlockWayshrine` also stays free of the check: a direct call with an id is an explicit grant, and distance has no place in it.

The public methods keep their signatures, so the calls to `ManualStart`, `UseCanoe`, `AddMapMarkers` and `GetLocation` from the rest of the program compile unchanged. Two comments would become false, though. The header says that a successful water probe unlocks the closest location, and the one in `ActivateWayshrinesUI` promises that the window opens with the nearest location already unlocked. Both need the condition added. The header should also mention that locations without a radius can be unlocked from anywhere, since that is what an author reading it will want to know.

Tests should pin the boundary first: with a radius of 60, distances of 60 and 61 must give an unlock and a refusal, and a location without a radius must unlock at 500. Then the inheritance: a root value applies to a location without its own, a location's own value overrides it, and "0" on a location lifts it. The case of A at 50 with radius 30 and B at 80 without one should leave both locked while `activeLocation` becomes A. Finally, a refusal for an already unlocked location should produce no chat line.

@@ -2,10 +2,12 @@
  * Loads canoe travel points from XML, tracks which ones are unlocked, and opens the travel UI when
  * the player builds a canoe near water. Other code must call ManualStart to load the points and
  * hook save loading; Unity's Start only hooks dialogue. Picking an option at dialogue node 7701
- * runs UseCanoe. UseCanoe probes the ground near the player for water and, on success, unlocks the
- * closest location and marks it active before showing UI_CanoeFastTravel.
+ * runs UseCanoe. UseCanoe probes the ground near the player for water and, on success, marks the
+ * closest location active and unlocks it if the player is within its unlock radius, before showing
+ * UI_CanoeFastTravel. Locations without an unlock radius can be unlocked from any distance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using System.Linq;
@@ -99,47 +101,61 @@
         }
     }
 
+    /// <summary>
+    /// Only the single nearest location is considered. If the player is outside its unlock radius,
+    /// nothing is unlocked, even when a location farther away has a larger radius or none.
+    /// </summary>
     public void UnlockClosestWayshrine()
     {
-        // A distance of -1 means no candidate yet, so the first location is always taken. Ties
-        // keep the earlier location because the test is strict, and an empty list unlocks nothing.
-        float dist = -1;
+        float distance;
+        FastTravelLocation nearestWayshrine = GetClosestWayshrine(out distance);
+
+        // An empty list unlocks nothing.
+        if (nearestWayshrine == null) return;
+
+        if (nearestWayshrine.CanBeUnlockedFrom(distance))
+        {
+            UnlockWayshrine(nearestWayshrine.id);
+        }
+        else if (!unlockedLocations.Contains(nearestWayshrine.id))
+        {
+            // The name is left out, so an undiscovered location is not given away.
+            UI_Chatbox.instance.AddChatMessage("The nearest canoe landing is too far away to be discovered from here.", UI_Chatbox.MessageType.gameplay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the location nearest to the player and its distance, or null and -1 when there are
+    /// no locations. Ties keep the earlier location because the test is strict.
+    /// </summary>
+    private FastTravelLocation GetClosestWayshrine(out float distance)
+    {
+        distance = -1;
         FastTravelLocation nearestWayshrine = null;
         foreach (FastTravelLocation location in locations)
         {
             float d = Vector3.Distance(Player.instance.transform.position, location.position);
-            if(dist == -1 || d < dist)
+            if (nearestWayshrine == null || d < distance)
             {
                 nearestWayshrine = location;
-                dist = d;
+                distance = d;
             }
         }
 
-        if (nearestWayshrine != null)
-        {
-            UnlockWayshrine(nearestWayshrine.id);
-        }
+        return nearestWayshrine;
     }
 
     public FastTravelLocation activeLocation;
 
     /// <summary>
     /// Same nearest search as UnlockClosestWayshrine. An empty list leaves activeLocation
-    /// unchanged.
+    /// unchanged. The unlock radius plays no part here, so the active location can be one that is
+    /// still locked.
     /// </summary>
     public void SetClosestWayshrineActive()
     {
-        float dist = -1;
-        FastTravelLocation nearestWayshrine = null;
-        foreach (FastTravelLocation location in locations)
-        {
-            float d = Vector3.Distance(Player.instance.transform.position, location.position);
-            if (dist == -1 || d < dist)
-            {
-                nearestWayshrine = location;
-                dist = d;
-            }
-        }
+        float distance;
+        FastTravelLocation nearestWayshrine = GetClosestWayshrine(out distance);
 
         if (nearestWayshrine != null)
         {
@@ -224,6 +240,9 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(textAsset.text);
             XmlNode locationsNode = xmlDocument["locations"];
+
+            // An unlockRadius on the root is the default for every location in the same file.
+            float fileUnlockRadius = ReadUnlockRadius(locationsNode, FastTravelLocation.NoUnlockRadius);
 
             foreach (XmlNode node in locationsNode.ChildNodes)
             {
@@ -235,6 +254,9 @@
                 f.checks = JalvetraRuntimeUtils.GetXmlString(node, "checks");
 
                 f.position = Utils.StringToVector3(node.Attributes["pos"].Value);
+
+                // Only limits unlocking by canoe. It has no effect on a location unlocked below.
+                f.unlockRadius = ReadUnlockRadius(node, fileUnlockRadius);
 
                 // A missing unlocked attribute, or the value "1", unlocks the location at load.
                 // Any other value leaves the location locked unless its id is already listed.
@@ -252,10 +274,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional unlockRadius attribute, in world units. A missing attribute gives the
+    /// fallback, and so does a value that is not a number, after a warning. Zero or less means no
+    /// limit, which lets a single location opt out of its file's default.
+    /// </summary>
+    private static float ReadUnlockRadius(XmlNode node, float fallback)
+    {
+        XmlAttribute attribute = node.Attributes["unlockRadius"];
+        if (attribute == null) return fallback;
+
+        float radius;
+        // Invariant culture, so "12.5" reads the same under every regional setting.
+        if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+        {
+            Debug.LogWarning("Canoe fast travel: unlockRadius '" + attribute.Value + "' is not a number.");
+            return fallback;
+        }
+
+        return radius > 0 ? radius : FastTravelLocation.NoUnlockRadius;
+    }
+
     public void ActivateWayshrinesUI()
     {
         // Both steps run before Activate, so the UI opens with the nearest location already
-        // unlocked and active.
+        // active, and already unlocked if the player is within its unlock radius. The UI opens
+        // either way, since the player may travel from here to other unlocked locations.
         UnlockClosestWayshrine();
         SetClosestWayshrineActive();
         UI_CanoeFastTravel.instance.Activate();
@@ -274,6 +318,21 @@
         public Vector2 mapPosition;
         public List<int> connections = new List<int>();
         internal string checks;
+
+        /// <summary>
+        /// Value of unlockRadius for a location that can be unlocked from any distance.
+        /// </summary>
+        public const float NoUnlockRadius = 0;
+
+        /// <summary>
+        /// How close the player must be, in world units, for a canoe to unlock this location.
+        /// </summary>
+        public float unlockRadius = NoUnlockRadius;
+
+        public bool CanBeUnlockedFrom(float distance)
+        {
+            return unlockRadius == NoUnlockRadius || distance <= unlockRadius;
+        }
     }
 
 }
